The Sketchbook example marks only its first argument. Anything after it is dropped without a word, so an unquoted phrase loses all but its first word, and nobody can see how a job with several text lines is laid out and checked. Let every argument become its own text line, stacked at an even spacing, all marked and saved together with the rectangle. Report validity and canvas fit for each numbered line, and say for each pair of fields whether they collide. The usage message should show that more texts are accepted. A single argument must still give the same fields.

The program takes its text from args[0] and never looks at the rest of the array. The guard at the top only asks for at least one argument, so a call with three texts passes it and then quietly behaves like a call with one. The usage line promises a single text, which is consistent, but a user who forgets the quotes around a phrase gets the first word marked and no hint that the others went missing.

The checks are shaped by the same assumption. There is one variable for the text and one for the rectangle, one line of output for each, and a single collision question between the two. That is enough for exactly two fields. As an example of the library it leaves out the more interesting case, where a layout has several fields that can get in each other's way.

I want one text field per argument, in argument order. The parameters stay as they are: X 10, Height 5, Aspect 100 and Pitch 5. Only Y varies, starting at 10 and growing by a fixed spacing. I choose 8 for that, which is the height of 5 plus a gap of 3. Joining the arguments into one long text would be the smaller alternative, but it would only make a longer field that is more likely to run off the canvas, and it would show nothing new about handling several fields.

To build the fields I use Select with the index over args and end with ToList, so each field is created once and the same constant forms serve the checks and the marking. The lambda returns whatever ToConstant gives, so I do not have to spell out that type. This needs System.Linq. The spacing is an integer, as the literals assigned to Y and the others are; the parameter is probably a floating-point number, and an int converts to that without a cast.

For collisions I run the existing visitor over every text and then over the rectangle, collecting the results in one list. Each entry is tested only against those after it, so every pair is asked once and nothing is compared with itself. The text against rectangle question keeps its direction, with the text's shape as the receiver, because the rectangle goes last. I considered keeping one overall yes or no, but with several lines that would not tell the user which two fields to move.

Take the arguments ABC and DEF. Today one text field holds ABC at Y 10, DEF is ignored, and the list given to SetUpMarking has two entries. Afterwards ABC sits at Y 10 and DEF at Y 18, and the list has three entries with the rectangle last. The output has a line each for text 1, text 2 and the rectangle, followed by three pair lines: text 1 and text 2, text 1 and rectangle, text 2 and rectangle.

With ABC alone the index is 0, so Y is still 10 and the list still holds the text followed by the rectangle. What does change for that caller is wording: the line that began with "text:" now begins with "text 1:", and "they collide:" becomes "text 1 and rectangle collide:". I accept that instead of a special case for one argument, since one format is easier to read and to follow in an example. No arguments at all still leads to the usage message and exit code 2.

Many arguments are the case to think about. Five of them put the last line at Y 42, and with the rectangle that makes six fields and fifteen pair lines. I leave the rectangle's placement alone, so enough lines will probably reach it or leave the canvas, and the new output then names the line concerned. The results remain a report, as they are now: nothing stops the marking when one is unfavourable, and I do not want to slip in a different policy here. Whether the machine limits the number of fields in a job still has to be checked.

A test should pin the single-argument run to a text at Y 10 followed by the rectangle. A run with two texts should show Y 10 and Y 18 in argument order, and exactly three pair lines. A run with enough texts to reach the rectangle would be worth having too, to confirm that the pair line for that text turns true while the lines for neighbouring texts stay false. The opening comment describes one field from the first argument, so it has to be brought in line as well.

@@ -1,12 +1,13 @@
 /*
  * Connects the Sketchbook communication layer to an in-process MarkinBoxMachine before any command
- * is sent. It builds a horizontal text field from the first argument and a rectangle, turns each
- * into its constant form, and prints whether each validates, lies inside the canvas and collides
- * with the other. It then sends both fields for marking, saves them with a file map as SD card
- * file 0, loads that file and prints each field read back.
+ * is sent. It builds one horizontal text field per argument, stacked as lines, and a rectangle,
+ * turns each into its constant form, and prints whether each validates and lies inside the canvas
+ * and whether each pair collides. It then sends all the fields for marking, saves them with a file
+ * map as SD card file 0, loads that file and prints each field read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VellaTro.MarkinBox.Sketchbook;
 using VellaTro.MarkinBox.Sketchbook.CollisionUtil;
@@ -24,20 +25,26 @@
             // With no text to mark, the program exits with 2 and sends nothing.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: SketchbookExample <text>");
+                Console.Error.WriteLine("usage: SketchbookExample <text> [<text>...]");
                 return 2;
             }
             // The stand-in machine plays the app's link to the marking machine.
             CommunicationClientManager.Instance.Connect(new MarkinBoxMachine.MarkinBoxMachine());
 
-            var textField = HorizontalText.Mutable.Create();
-            textField.Parameter.Text = args[0];
-            textField.Parameter.X = 10;
-            textField.Parameter.Y = 10;
-            textField.Parameter.Height = 5;
-            textField.Parameter.Aspect = 100;
-            textField.Parameter.Pitch = 5;
-            var text = textField.ToConstant();
+            // Each argument becomes one text line. The spacing is the text height of 5 plus a gap
+            // of 3.
+            const int lineSpacing = 8;
+            var texts = args.Select((line, index) =>
+            {
+                var textField = HorizontalText.Mutable.Create();
+                textField.Parameter.Text = line;
+                textField.Parameter.X = 10;
+                textField.Parameter.Y = 10 + index * lineSpacing;
+                textField.Parameter.Height = 5;
+                textField.Parameter.Aspect = 100;
+                textField.Parameter.Pitch = 5;
+                return textField.ToConstant();
+            }).ToList();
 
             var rectangleField = Rectangle.Mutable.Create();
             rectangleField.Parameter.X = 10;
@@ -46,13 +53,27 @@
             rectangleField.Parameter.Aspect = 150;
             var rectangle = rectangleField.ToConstant();
 
-            Console.WriteLine($"text: valid {text.Validate().IsValid}, inside the canvas {Validators.IsRectangleInCanvas(text.BaseParameter.Bounds)}");
+            // The names follow the order of the fields: the text lines first, the rectangle last.
+            var names = texts.Select((text, index) => $"text {index + 1}").ToList();
+            names.Add("rectangle");
+            for (var i = 0; i < texts.Count; i++)
+            {
+                Console.WriteLine($"{names[i]}: valid {texts[i].Validate().IsValid}, inside the canvas {Validators.IsRectangleInCanvas(texts[i].BaseParameter.Bounds)}");
+            }
             Console.WriteLine($"rectangle: valid {rectangle.Validate().IsValid}, inside the canvas {Validators.IsRectangleInCanvas(rectangle.BaseParameter.Bounds)}");
             var collisions = new VisitorOfFieldCollisionFactory();
-            var collide = text.Accept(collisions, (Nil)null).Intersects(rectangle.Accept(collisions, (Nil)null));
-            Console.WriteLine($"they collide: {collide}");
+            var shapes = texts.Select(text => text.Accept(collisions, (Nil)null)).ToList();
+            shapes.Add(rectangle.Accept(collisions, (Nil)null));
+            // Each shape is tested only against those after it, so every pair is reported once.
+            for (var i = 0; i < shapes.Count; i++)
+            {
+                for (var j = i + 1; j < shapes.Count; j++)
+                {
+                    Console.WriteLine($"{names[i]} and {names[j]} collide: {shapes[i].Intersects(shapes[j])}");
+                }
+            }
 
-            var fields = new List<MBData> { text.ToSerializable(), rectangle.ToSerializable() };
+            var fields = new List<MBData>(texts.Select(text => text.ToSerializable())) { rectangle.ToSerializable() };
             // The && means StartMarking is sent only when SetUpMarking reports true. The pause
             // callback does nothing here.
             var marked = await CommandExecuter.SetUpMarking(fields, false) && await CommandExecuter.StartMarking(paused => { });
